When the output target is image plus projection, the projection folder is created as soon as MIP or SUM images were saved. The parameter for that folder does not say which of the two kinds it covers. Whatever writes the metadata has to go back to the imaging result to learn whether it should describe MIP, SUM or both, or it may describe a kind that was never saved. Each parameter should say which projection kinds its folder covers. Parameters that callers build by hand today must keep behaving as they do now.

Today the factory first collects a list of `OutputFolderType` values. It then turns each one into a parameter carrying only `OutputFolderType` and `IsSplitChannelOfSameIndex`. In the `ImageAndProjection` branch it reads `imagingResult.ImageFileInfo`. An `Image` folder is added when `ExistsSlice` is set, and a `Projection` folder when `ExistsMIP || ExistsSUM` holds. That OR is where the information is lost. Once the folder is in the list, nothing records whether MIP, SUM or both made it true.

The enum comment says a projection folder covers "射影(MIP/Sum)画像のみ", which suggests both kinds. Yet the factory creates that folder when only one of them exists. A consumer holding just the parameter can't tell the two situations apart. It would probably have to reach back into the imaging result, repeating the decision this class exists to make in one place. Since the factory already holds `saved.ExistsMIP` and `saved.ExistsSUM` at the moment it decides, it is the natural place to record them.

I'll add two settable properties to the parameter, `IsTargetMIP` and `IsTargetSUM`. They sit next to `IsSplitChannelOfSameIndex` and use the same auto-property style. Their default matters. Callers and tests already build parameters with object initializers that set only `OutputFolderType` and sometimes `IsSplitChannelOfSameIndex`. If the new flags defaulted to false, a hand-built `Measurement` parameter would suddenly claim to cover no projection kind. So both default to true, meaning "no restriction", which matches what a measurement folder means according to its enum comment.

That default leaves a wrinkle. A hand-built `Image` parameter would carry `IsTargetMIP = true` even though an image folder holds slices only. Rather than ask every consumer to remember that rule, I'll add a read-only `IsTargetProjection` property. It is false for `Image` whatever the flags say, and otherwise true when either flag is set. Consumers can ask that one question without knowing the folder rule, and hand-built image parameters stay correct.

In the factory I keep the existing folder list and its order. I introduce two locals, `targetMIP` and `targetSUM`, both starting at true. Only the `ImageAndProjection` branch overwrites them with the saved flags. The `Measurement` and `Image` targets never touch the imaging result today, and I keep it that way. I don't read `ImageFileInfo` there, so anything those callers pass still works exactly as before. The final `ConvertAll` lambda captures the two locals and sets both flags to false for the `Image` folder. The other folders take the locals as they are.

I considered building the parameter list directly inside the switch instead of going through the folder list. That would have spread the `IsSplitChannelOfSameIndex` rule across several branches. The one-line mapping at the end keeps the per-folder rules together, so I extend it instead. I also considered one enum-valued property for the projection kinds. A new enum is more surface than two booleans that mirror `ExistsMIP` and `ExistsSUM`, and the booleans read the same as the source they come from.

Take `ImageAndProjection` with slices and MIP saved but no SUM. Today the result is two parameters: `Image` with split false, then `Projection` with split true. Nothing says SUM is absent. With the new code the same two come back in the same order with the same split values. The `Image` one also carries `IsTargetMIP = false`, `IsTargetSUM = false` and `IsTargetProjection = false`. The `Projection` one carries `IsTargetMIP = true` and `IsTargetSUM = false`. With SUM alone saved, both versions return a single `Projection` parameter. The new one marks `IsTargetMIP = false` and `IsTargetSUM = true`.

Take the `Measurement` target. Today one `Measurement` parameter with split true comes back. Now it also has both flags true and `IsTargetProjection` true, and the imaging result is still not consulted. When output is switched off, or the target matches no case, the list stays empty as before. Nothing new is built, so the new flags don't matter there.

The comments need touching up. The enum comment for `Projection` should say the folder covers only the projection kinds that were saved. The method's summary should mention that each parameter records its projection kinds. The inline note before the return should explain why the `Image` folder gets both flags false. The existing `ImageAndProjection` comment already says only saved kinds get a folder. I'll add a line stating that the flags narrow the projection folder further.

A test should check the `ImageAndProjection` cases: slices+MIP gives `Projection` with MIP only, SUM alone gives `Projection` with SUM only, and MIP+SUM gives both. It should also check that the `Image` parameter always has `IsTargetProjection` false, and that a hand-built `Measurement` parameter reports both kinds as covered. The existing empty-list assertion needs no change.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// 射影フォルダ. 射影(MIP/Sum)画像のみを対象とする.
+        /// MIPとSumのうち撮像結果に残した種類だけを対象とする.
         /// </summary>
         Projection,
     }
@@ -46,15 +47,37 @@
         public bool IsSplitChannelOfSameIndex { get; set; }
 
         /// <summary>
+        /// 射影画像のうちMIP画像を対象とするならtrue. 既定はtrue(制限なし).
+        /// 画像フォルダではこの値に関わらず射影画像を対象としない.
+        /// </summary>
+        public bool IsTargetMIP { get; set; } = true;
+
+        /// <summary>
+        /// 射影画像のうちSum画像を対象とするならtrue. 既定はtrue(制限なし).
+        /// 画像フォルダではこの値に関わらず射影画像を対象としない.
+        /// </summary>
+        public bool IsTargetSUM { get; set; } = true;
+
+        /// <summary>
+        /// 射影画像を1種類でも対象とするならtrue. 画像フォルダでは常にfalse.
+        /// </summary>
+        public bool IsTargetProjection => this.OutputFolderType != OutputFolderType.Image && (this.IsTargetMIP || this.IsTargetSUM);
+
+        /// <summary>
         /// 計測で書き出すメタデータの出力先ごとのパラメータ. 出力しない設定なら空.
         /// 出力先はシステム設定の出力対象で決まり、画像と射影の両方なら撮像結果に残した種類の分だけ作る.
         /// 画像フォルダはスライス画像だけなので、チャンネル番号を分けない.
+        /// 射影フォルダは撮像結果に残したMIP/Sumの種類だけを対象とし、画像フォルダは射影画像を対象としない.
         /// </summary>
         public static List<CV8kMetadataCreateParameter> CreateCV8kMetadataCreateParameter(MeasurementProtocol protocol, SystemSetting system, UserSetting user, ImagingResult imagingResult)
         {
             // The list stays empty when the user turned output off or the target is not a case
             // below, and the method then returns an empty list.
             var folders = new List<OutputFolderType>();
+
+            // Projection kinds stay unrestricted unless the saved images narrow them below.
+            bool targetMIP = true;
+            bool targetSUM = true;
             if (user.CV8kMetadataParameter.IsOutput)
             {
                 switch (system.CVMetadataSystemParameter.OutputTarget)
@@ -78,13 +101,25 @@
                         {
                             folders.Add(OutputFolderType.Projection);
                         }
+
+                        // The projection folder further covers only the projection kinds that
+                        // were saved, so MIP alone does not claim SUM and vice versa.
+                        targetMIP = saved.ExistsMIP;
+                        targetSUM = saved.ExistsSUM;
                         break;
                 }
             }
 
-            // IsSplitChannelOfSameIndex is false only for Image, whose folder holds slices alone;
+            // IsSplitChannelOfSameIndex is false only for Image, whose folder holds slices alone,
+            // and for the same reason Image covers no projection kind;
             // the result keeps the order in which folders were added.
-            return folders.ConvertAll(folder => new CV8kMetadataCreateParameter { OutputFolderType = folder, IsSplitChannelOfSameIndex = folder != OutputFolderType.Image });
+            return folders.ConvertAll(folder => new CV8kMetadataCreateParameter
+            {
+                OutputFolderType = folder,
+                IsSplitChannelOfSameIndex = folder != OutputFolderType.Image,
+                IsTargetMIP = folder != OutputFolderType.Image && targetMIP,
+                IsTargetSUM = folder != OutputFolderType.Image && targetSUM,
+            });
         }
     }
 }
